The AI hero's combo should give up and reposition after more than five seconds of attacking without a hit, but that clock is wrong. Time spent walking to the target counts as missing, and once one hit lands the reposition can never happen again in that combo. Only attacking time should count, and only a newly landed hit should restart it, so a whiffing hero moves and a connecting one stays.

Two values decide whether the hero repositions: tempTime, which grows on every Update that gets past IsOver, and hitcount, a copy of hero.hitcount taken in OnEnter. Both are judged only when the animator is in "Wait1". The copy is never refreshed, so the check really asks whether anything has landed since entry, not whether anything has landed lately. The clock has its own flaw: it runs before startAtk is looked at, so the approach is charged as if the hero were swinging and missing.

Suppose the counter is 10 on entry and the first swing makes it 11. From then on 11 differs from 10 at every "Wait1", so tempTime goes back to zero each time and the reposition branch is unreachable, however long the later swings miss. If the copy follows the counter to 11 when the hit lands, 5.1 further seconds without a rise satisfy the limit at the next "Wait1". Now take a clock at zero, a walk of 4.5 seconds and a missed swing that reaches "Wait1" 0.8 seconds later. Today that reads about 5.3 and the hero walks off after one swing; counting only attacking time it reads about 0.8 and the combo goes on.

I want the hit comparison made once per Update instead of only in "Wait1", because the clock should restart when the hit lands, not when the animation next pauses. It also belongs ahead of IsOver: a hit that finishes the target probably makes IsOver return true in the same frame, and the misses before it would otherwise stay on the clock. Only a rise should count as a hit. The present inequality also treats a falling counter as one, so a drop from 10 to 0 clears the clock with nothing landed. The copy still has to follow the counter down, or the next hit, from 0 to 1, would go unnoticed against 10.

The obvious alternative is to zero tempTime in OnEnter. I decide against it, because a short combo may well finish in under five seconds, and a hero who misses combo after combo would then never reach the limit. Carrying the tally across entries is what happens today if the state object is reused, which it probably is, and it makes sense once walking is excluded. The comment on the field should say this plainly. ChangeInState enters through StateID.AiComboAttackState without a message, and nothing about that entry needs to change.

Tests should pin down that a long approach leaves the clock alone, that a hit followed by more than five seconds of misses repositions at "Wait1", that a falling counter does not restart the clock, and that missed time survives leaving and re-entering. The missing-target case is worth a check too: the clock is zeroed and the combo continues, as it does now.

@@ -24,8 +24,9 @@
         Hero hero;
         int hitcount=0;
         /// <summary>
-        /// Seconds accumulated across Update calls; it is reset only inside the "Wait1" branch, not
-        /// in OnEnter.
+        /// Seconds spent attacking since the last hit landed; the approach is not counted. It is
+        /// not reset in OnEnter, so missed time adds up over consecutive combos until a hit lands
+        /// or the hero repositions.
         /// </summary>
         float tempTime=0;
 
@@ -35,8 +36,8 @@
             range = actorView.ShowRange(actorView.GetAttRangeType(1));
             startAtk = false;
             atkCount = 0;
-            // Snapshot of hero.hitcount at entry; Update compares the live counter against this
-            // entry value to tell whether any hit has landed.
+            // Last seen value of hero.hitcount; Update refreshes it every frame and treats a rise
+            // as a new hit.
             hitcount = hero.hitcount;
             aiFindAtk.Run(range, actor.GetAttackTarget(),()=> {
                 startAtk = true;
@@ -52,11 +53,21 @@
 
         public override void Update()
         {
+            // Checked before IsOver so that a hit which also ends the state still clears the time.
+            if (hero.hitcount > hitcount)
+            {
+                tempTime = 0;
+            }
+            else if (startAtk)
+            {
+                tempTime += UnityEngine.Time.deltaTime;
+            }
+            // Follow the counter when it drops too, otherwise the next hit would not show as a rise.
+            hitcount = hero.hitcount;
             if (IsOver())
             {
                 return;
             }
-            tempTime += UnityEngine.Time.deltaTime;
             if (!startAtk)
             {
                 // Before the first hit, keep approaching; the Run callback above flips startAtk
@@ -70,10 +81,10 @@
 					ToFever ();
 					return;
 				}
-                // Example: no change in hitcount since entry and tempTime at 5.1 s sends the hero
-                // to RunWithTimeState toward target.GetCanPos(2). If there is no target, it falls
+                // Example: 5.1 s of attacking since the last hit sends the hero to
+                // RunWithTimeState toward target.GetCanPos(2). If there is no target, it falls
                 // through and continues the combo.
-                if(hitcount==hero.hitcount && tempTime>5)
+                if(tempTime>5)
                 {
                     tempTime = 0;
                     Actor target = hero.GetAttackTarget();
@@ -82,10 +93,6 @@
                         actor.PerformTransition((int)StateID.RunWithTimeState, new object[] { target.GetCanPos(2), 2 });
                         return;
                     }
-                }
-                else if(hitcount != hero.hitcount)
-                {
-                    tempTime = 0;
                 }
                 // The callback already counted the first hit. With atkOrder length 3, two "Wait1"
                 // passes play hits 2 and 3, and the third pass sees 3 == 3 and idles.
